On the screen where a player places their first village, the subtitle "Tap to select. Pinch to Zoom" is overwritten with "Pinch to Zoom" from the first frame, so new players never get to read that tapping selects a location. Show the full instruction for the first eight seconds of each visit to the screen, then shorten it to the zoom hint as today.

PerFrameUpdate calls ResetName on the selected village overlay every frame and always passes "Pinch to Zoom" as the subtitle. Its own summary admits the consequence: the text EnterState sets, "Tap to select. Pinch to Zoom", is gone from the first frame onward. The half of the instruction that matters most on a screen about choosing a place is therefore the half the player never gets time to read. The cause is simply that the per-frame call has no notion of how long the screen has been open.

The smallest cure would be to pass the longer text on every frame, or to drop the per-frame call and let the entry text stand. The first gives up the shorter subtitle for good, and that wording looks like a deliberate resting state. The second is riskier: a reset on every frame probably exists because something else writes to that overlay while the player moves around the map, and I would have to check that before removing it. I prefer to keep the call on every frame and let elapsed time choose which of the two subtitles it passes. Both texts already have their own localisation keys, so translators get no new work.

For the clock I use a Stopwatch, which only measures elapsed time and does not jump if the device's date is changed. I reset and start it at the top of EnterState, not in the constructor, so the period belongs to a visit and not to the object. ScreenState_FindOpenCounties builds a new instance for each transition, so either would do there, but entering the same instance twice should also show the full hint again. I call Reset and then Start because the combined Restart is missing from older .NET profiles that a Unity project may still target. The parameterless constructor stays as it is, so that transition keeps compiling.

Eight seconds is a judgement: long enough to read a title and a short line while the map settles, short enough that the subtitle soon calms down. The comparison is strict. Half a second after entry the present code passes "Pinch to Zoom"; the new code passes "Tap to select. Pinch to Zoom". At exactly eight seconds, and at twenty, both pass "Pinch to Zoom". The title, "Place your First Village", is the same throughout. If an update ever ran before entry, the stopped watch would read zero and the fuller text would appear, which is a harmless answer.

The summary on PerFrameUpdate has to change too, since it describes the immediate overwrite as fact. A test should pin down that the first update after entry keeps the tapping instruction, that an update past the limit gives the zoom hint alone, and that entering again brings the longer text back. The existing tests that run until this state is reached depend on its name, which does not change.

@@ -17,9 +17,19 @@
 
 namespace KingdomsUnity.Interface.Screens {
     class ScreenState_PickCounty : ScreenState {
+        // How long the subtitle explains tapping before it shortens to the zoom hint.
+        private static readonly TimeSpan SelectHintDuration = TimeSpan.FromSeconds(8);
+
+        // Time since the screen was last entered.
+        private readonly System.Diagnostics.Stopwatch selectHintTimer = new System.Diagnostics.Stopwatch();
+
         public ScreenState_PickCounty() {
         }
         public override void EnterState(TouchInterfacePanel panel) {
+            // Every visit to the screen gets the full hint period again.
+            selectHintTimer.Reset();
+            selectHintTimer.Start();
+
             // Non-guest accounts get a cancel button that leads back to ScreenState_PickVillage.
             if (!Program.mySettings.IsGuestAccount) {
                 this.enableControl(panel.cancelLoginButton);
@@ -61,11 +71,18 @@
         }
 
         /// <summary>
-        /// Resets the overlay text on every frame, so the subtitle set in EnterState ("Tap to
-        /// select. Pinch to Zoom") is replaced by "Pinch to Zoom" from the first frame onward.
+        /// Resets the overlay text on every frame. The subtitle set in EnterState ("Tap to
+        /// select. Pinch to Zoom") is kept until SelectHintDuration has passed, and is then
+        /// replaced by "Pinch to Zoom" for the rest of the visit.
         /// </summary>
         public override void PerFrameUpdate(TouchInterfacePanel panel) {
-            panel.selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_SelectStartingLocation", "Place your First Village"), SK.Text("TOUCH_X_PinchToZoom", "Pinch to Zoom"));
+            string controlsText;
+            if (selectHintTimer.Elapsed < SelectHintDuration) {
+                controlsText = SK.Text("TOUCH_X_StartingLocation_Controls", "Tap to select. Pinch to Zoom");
+            } else {
+                controlsText = SK.Text("TOUCH_X_PinchToZoom", "Pinch to Zoom");
+            }
+            panel.selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_SelectStartingLocation", "Place your First Village"), controlsText);
         }
 
         private void cancel() {
